In the articles' object pad, the price column can only be filtered by looking for a piece of text in the amount. Filtering on 45 also finds 145 or 450, and there is no way to ask for everything up to a certain price, or from one upwards. Someone working with a price list needs exactly that. Let a price filter start with <, <=, >, >= or = followed by an amount, and have it keep the articles whose price compares that way. Every other filter should go on working as it does now.

RefreshData decides which saved rows reach the pad with a single rule for every column. It turns the cell into text, turns the filter's object into text, and keeps the row when the second occurs in the first, ignoring case. For names that is the right rule: "pass" keeps "Day pass" and "Week pass". For a price it treats an amount as a string of digits, so it can answer "does it contain a 5" but never "is it below 100".

Take three articles priced 45, 240 and 15. Under the present lines, a Price filter of "5" keeps 45 and 15, because both texts contain that digit, and a filter of ">=45" keeps nothing, since no amount's text contains ">=". With the new rule ">=45" compares amounts and keeps 45 and 240, "<45" keeps only 15, and "=45" keeps only 45, where plain "45" would also let through an article priced 450. Plain "5" still gives 45 and 15.

That second result is what makes a leading operator the natural form. The text of a decimal holds no comparison sign, so such a filter lists no article today, and giving it a meaning takes nothing away from a filter that finds rows now. Switching plain numbers to exact equality would be simpler to explain, but it would change what "5" or "45" returns, and whoever types digits to narrow the list probably relies on that. A separate minimum and maximum on the manager would need its own input beside the pad's filters, whereas the filter's text already arrives here through FilterObject.

I choose the comparison by the cell's own type instead of by the column name. A decimal cell is tried as an amount first; anything else goes directly to the text search. So a name or code filter beginning with "<" or "=" still looks for those characters. An empty cell in the price column is DBNull, not a decimal, so it also falls to the text search, where its empty text contains no operator, and the row is left out of every comparison without a cast that could throw.

The operators have to be tried longest first. If "<" were tested before "<=", then "<=45" would leave "=45" to be read as a number, which fails, and the inclusive form would never work. With the two-character operators at the head of the array, the first match is always the right one. Spaces around the filter are trimmed, and the decimal parser accepts them between the operator and the amount, so "> 20" works as well as ">20".

A filter that begins with an operator but has no readable amount after it, such as a lone ">" or ">=abc", needs a decision. I let it fall back to the text search, which finds nothing in a price, exactly as it does now. Treating it as no filter would list everything while the filter box still holds something, and throwing from RefreshData for a half-typed text would be worse. The amount is read with the current culture, which is also the culture Convert.ToString uses for the cell, so someone who sees a decimal comma in the list types one in the filter.

The row test moves out of the lambda into a method of its own, because it now has two branches, and the comparison sits in a second method that reports whether the text was a comparison at all, apart from whether the value satisfies it. Keeping those two answers separate matters: a comparison that fails must reject the row and not slip into the text search. The filters are still combined with All, so a price comparison and a name filter narrow the list together. The comments that describe filtering purely as a text search have to say otherwise now.

A test should pin each operator at its boundary: with prices 45, 240 and 15, "<45" leaves out the 45 and "<=45" includes it, with the same pair for ">" and ">=". It should also check that "=45" passes over a price of 450 while plain "45" still finds it, that a lone ">" lists nothing without throwing, and that a name containing "<" can still be found by that character.

@@ -4,7 +4,8 @@
  * row alone until Save writes it by Id, and Retrieve copies the saved values back.
  * ArticlePadManager keeps its own table with the store's columns and refills it in RefreshData
  * whenever filters or sorts change. That way the pad lists only matching rows, while
- * TotalObjectsNumber counts every saved one. ArticleSheet edits a working copy of the bound
+ * TotalObjectsNumber counts every saved one. A price filter such as >=45 compares amounts; any
+ * other filter looks for its text in the column. ArticleSheet edits a working copy of the bound
  * articles, and its reports are Crystal files beside the assembly, filled from copies of these
  * tables.
  */
@@ -152,7 +153,7 @@
 		}
 	}
 
-	/// <summary>The application's manager of the articles' object pad: filters on the columns' texts.</summary>
+	/// <summary>The application's manager of the articles' object pad: filters on the columns' texts, and on prices by comparison.</summary>
 	public class ArticlePadManager : ObjectPadManager
 	{
 		private readonly ArticleStore _store;
@@ -229,12 +230,10 @@
 		/// <summary>Fills the object table with the saved articles that pass the filters, in the sort's order.</summary>
 		public override void RefreshData()
 		{
-			// A row passes only when every filter's text is found in its column, ignoring case. A
-			// filter "pass" on Name keeps "Day pass" and "Week pass" but not "Boot rental". A null
-			// filter value becomes an empty string, which every row contains, and a DBNull cell is
-			// empty text too.
-			IEnumerable<DataRow> rows = _store.Table.AsEnumerable().Where(row => _columnFilters.All(filter =>
-				Convert.ToString(row[filter.ColumnName]).IndexOf(Convert.ToString(filter.FilterObject), StringComparison.OrdinalIgnoreCase) >= 0));
+			// A row passes only when it passes every filter. A filter "pass" on Name keeps "Day
+			// pass" and "Week pass" but not "Boot rental"; a filter ">=45" on Price keeps 45 and
+			// 240 but not 15.
+			IEnumerable<DataRow> rows = _store.Table.AsEnumerable().Where(row => _columnFilters.All(filter => Passes(row, filter)));
 			// A constant key turns the rows into an ordered sequence, so that each sort can be
 			// chained with ThenBy. Because OrderBy is stable, the store's order remains when there
 			// are no sorts and among equal keys.
@@ -253,6 +252,41 @@
 			foreach (DataRow row in result) _objectTable.ImportRow(row);
 			OnObjectTableRefreshedChanged(EventArgs.Empty);
 			OnTotalObjectsNumberChanged(EventArgs.Empty);
+		}
+
+		// The longer operators come first, so "<=45" is not taken for "<" followed by "=45".
+		private static readonly string[] _comparisonOperators = { "<=", ">=", "<", ">", "=" };
+
+		/// <summary>Compares an amount when the filter asks for it, and otherwise looks for the filter's text, ignoring case.</summary>
+		private static bool Passes(DataRow row, ColumnFilter filter)
+		{
+			object cell = row[filter.ColumnName];
+			string text = Convert.ToString(filter.FilterObject);
+			bool passes;
+			if (cell is decimal && TryCompare((decimal)cell, text, out passes)) return passes;
+			// A null filter value becomes an empty string, which every row contains, and a DBNull
+			// cell is empty text too.
+			return Convert.ToString(cell).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>False when the text is not an operator followed by an amount; passes then means nothing.</summary>
+		private static bool TryCompare(decimal value, string text, out bool passes)
+		{
+			passes = false;
+			string trimmed = text.Trim();
+			string comparison = _comparisonOperators.FirstOrDefault(o => trimmed.StartsWith(o, StringComparison.Ordinal));
+			decimal limit;
+			if (comparison == null || !decimal.TryParse(trimmed.Substring(comparison.Length), out limit)) return false;
+			int order = value.CompareTo(limit);
+			switch (comparison)
+			{
+				case "<=": passes = order <= 0; break;
+				case ">=": passes = order >= 0; break;
+				case "<": passes = order < 0; break;
+				case ">": passes = order > 0; break;
+				default: passes = order == 0; break;
+			}
+			return true;
 		}
 
 		public override IStorableObject GetObject(object id)
